A Karma step fails when the run finds no tests, which is Karma's own default, and the step offers no setting for this. Projects whose suite is still empty need a way to let such a run pass without editing their Karma configuration file. Existing steps must behave as before.

The command line is put together from the action's settings, and flags such as --capture-timeout are only written when the user has given a value. After those come the fixed flags --no-auto-watch, --no-colors and --single-run. Nothing there touches what Karma does with an empty suite. Karma by default treats a run that executes zero tests as a failure and exits with a non-zero code, which the step then probably reports as failed. The only way out today is the failOnEmptyTestSuite entry in the configuration file, which developers share and may want to keep strict on their own machines.

Karma already has a switch for this, --no-fail-on-empty-test-suite, so I expose it as a checkbox in the same style as InstallKarma: group Options, type Boolean, default False. I prefer that to reading the console output and overriding the exit code, because Karma knows precisely whether the suite was empty, and a text match could hide a real failure. I also don't want to send the opposite switch when the box is clear: that would overrule a configuration file that already allows empty suites. Clear therefore means the configuration file decides, just as zero does for the capture timeout.

Take a capture timeout of 5000. At present the tail of the command is --capture-timeout 5000 --no-auto-watch --no-colors --single-run, whatever the user would like for empty suites. With the box clear it stays exactly that. With the box ticked it becomes --capture-timeout 5000 --no-fail-on-empty-test-suite --no-auto-watch --no-colors --single-run. Failing tests still fail the run, since the switch only concerns an empty suite.

Saved actions matter too. One stored without the new member loads it as false, so its command is unchanged. I give the member order 50, above the 30 used by InstallKarma; it still has to be checked that no other member uses that number. The action is registered by type alone, so registration needs nothing. A test should pin that the switch appears once when ticked and that neither form of it appears when clear.

@@ -142,6 +142,16 @@
         public bool InstallKarma { get; set; }
 
         /// <summary>
+        /// Flag - let the run pass when Karma finds no tests to execute. When not set, the configuration file decides.
+        /// </summary>
+        [DataMember(Order = 50)]
+        [PlugInProperty("Behaviour", "Allow empty test suite", Group = "Options",
+            Type = PlugInPropertyType.Boolean, Default = "False",
+            HoverInformation = "Leave unticked to use the failOnEmptyTestSuite value from the configuration file. By default, Karma fails a run which executes no tests.",
+            Description = "Do not fail the run when no tests are found. [--no-fail-on-empty-test-suite]")]
+        public bool AllowEmptyTestSuite { get; set; }
+
+        /// <summary>
         /// Selects the property collector, filtered to those tagged Karma, whose Path property the
         /// base executable lookup uses when no locally installed Karma is found.
         /// </summary>
@@ -367,6 +377,14 @@
                 // Timeout is nullable. A null value compares false with > 0, so both null and zero
                 // leave the flag out, and Value is only read when it is positive.
                 arguments.AddWithValue("--capture-timeout", Timeout.Value.ToString(), QuoteType.Automatic);
+            }
+
+            // Empty test suite
+            if (AllowEmptyTestSuite)
+            {
+                // The opposite flag is never sent, so when this is not set, Karma uses the value
+                // from the configuration file.
+                arguments.Add("--no-fail-on-empty-test-suite");
             }
 
             //  --no-colors
